Let the navigation row selector work with fewer templates. Today each of the four specific row kinds needs its own template: if one is left unset, the row gets no template at all, even when the static one is set. A view that wants both headers to look alike, or album and folder rows to look alike, must assign the same template twice. I want to set a common `HeaderTemplate` and a common `EntryTemplate`, with the specific templates still taking precedence, and the static template as the last resort. Row kinds must stay as they are.

The selector does two things: it gives a row a kind, and it turns that kind into a template. The first half is fine for this purpose. The weakness is in the second half, where `TemplateFor` is a single switch that returns exactly one property per kind. Only the discard arm reaches `StaticTemplate`, so the static template serves static rows and unknown kinds, and nothing else.

That means a forgotten or deliberately omitted property gives null. The summary above the method says that an unset property gives "StaticTemplate or null", which reads as though the static template steps in when it can. It does not: an unset `FolderTemplate` gives null however `StaticTemplate` is set. With a null template the row is left to the platform's default presentation, probably just the text of the view-model object, which is never what a navigation pane wants.

The other half of the need is repetition. The kinds come in two natural pairs, the two headers and the two sorts of entries below the roots. A view that styles a pair alike has to point two properties at the same template, and leaving one behind lands in the null case above. So I want one optional property per pair, `HeaderTemplate` and `EntryTemplate`, and a fixed order: the kind's own template, then the pair's, then the static one.

I considered only replacing null with `StaticTemplate`, by putting a coalesce on each of the four arms. That cures the blank result but not the repetition, and a header drawn as a plain static row is a poor second choice when the view has a header look available. I also considered letting an unset album template borrow the folder template and the other way round. That makes the result depend on which of two equal properties happens to be set, and a template written for one sort of row would silently appear on the other. An explicit shared property states the intent.

For the code, I split the lookup into two small private switches, one for the kind's own template and one for the shared template, and let `TemplateFor` join them with two null-coalescing operators. The precedence then stands in one line instead of being repeated in four arms. Both switches return null for anything they do not know, so a static or unknown kind passes through both and ends at `StaticTemplate`, which is what it gets today.

Take a selector where only `AlbumTemplate` and `StaticTemplate` are set. Under the present lines `TemplateFor("AlbumRow")` gives the album template, while `TemplateFor("FolderRow")` and `TemplateFor("AlbumsCaptionRow")` both give null. Under the new lines the first answer is unchanged and the other two give the static template. If `HeaderTemplate` is then set as well, `"AlbumsCaptionRow"` and `"FoldersCaptionRow"` both give that one, and `"FolderRow"` still gives the static template because `EntryTemplate` is unset.

Classification must not move. `KindOf` is public and its strings may be compared elsewhere, so I add no kind for the pairs and do not let the kind reflect which template was used. One case deserves a clearer comment: with no `ViewModel`, every row is `StaticKind`, so the shared templates do not apply either. Calling that a fallback would now be confusing beside the real fallback order, so I reword it. The library view assigns `ViewModel` on the selector it takes from its `TreeRowSelector` resource, and that assignment compiles and behaves as before.

The visible difference for existing users is limited to properties they left unset: null becomes the static template if there is one. A selector with all five existing templates set gets the same answers, because the own template always wins. The library view's resource probably sets all of them, but that should be checked, in case someone leans on the default presentation for one kind. If no property in the chain is set the result is still null, and I see no reason to throw there. The two `SelectTemplateCore` overloads already go through `TemplateFor`, so they pick up the order together and stay independent of the container.

Tests should pin down the order rather than the plumbing. For each of the four specific kinds: own template set gives the own one even with the shared and static ones set; own unset gives the pair's; both unset gives the static one; all unset gives null. Two more cases guard the boundaries: `HeaderTemplate` never serves an album or folder row, nor `EntryTemplate` a header, and a static or unknown kind ignores both. Creating `DataTemplate` instances probably needs a UI thread in the test host, so these belong with whatever tests already run there.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Picks the row template for a navigation <see cref="NavigationNodeViewModel"/>: the albums
 /// header, the folders header, an album row, a folder row, or a static row. The kind of a row
-/// is derived from the headers and roots of <see cref="ViewModel"/>.
+/// is derived from the headers and roots of <see cref="ViewModel"/>. A kind without a template
+/// of its own uses the one shared by its pair (headers, or album and folder rows), and after
+/// that the static one.
 /// </summary>
 public sealed class NavigationRowTemplateSelector : DataTemplateSelector
 {
@@ -25,10 +27,29 @@
     /// <summary>Any other row.</summary>
     public const string StaticKind = "StaticRow";
 
+    /// <summary>
+    /// Shared by both header rows. Used for a header whose own template is unset.
+    /// </summary>
+    public DataTemplate? HeaderTemplate { get; set; }
+
+    /// <summary>Albums header only; wins over <see cref="HeaderTemplate"/>.</summary>
     public DataTemplate? AlbumsHeaderTemplate { get; set; }
+
+    /// <summary>Folders header only; wins over <see cref="HeaderTemplate"/>.</summary>
     public DataTemplate? FoldersHeaderTemplate { get; set; }
+
+    /// <summary>
+    /// Shared by album and folder rows. Used for such a row when its own template is unset.
+    /// </summary>
+    public DataTemplate? EntryTemplate { get; set; }
+
+    /// <summary>Album rows only; wins over <see cref="EntryTemplate"/>.</summary>
     public DataTemplate? AlbumTemplate { get; set; }
+
+    /// <summary>Folder rows only; wins over <see cref="EntryTemplate"/>.</summary>
     public DataTemplate? FolderTemplate { get; set; }
+
+    /// <summary>Static rows, and the last resort for every other kind.</summary>
     public DataTemplate? StaticTemplate { get; set; }
 
     /// <summary>
@@ -38,19 +59,20 @@
     public LibraryNavigationViewModel? ViewModel { get; set; }
 
     /// <summary>
-    /// Both overloads share one classification, so the chosen template never depends on the
-    /// container.
+    /// Both overloads share one classification and one fallback order, so the chosen template
+    /// never depends on the container.
     /// </summary>
     protected override DataTemplate? SelectTemplateCore(object item) => TemplateFor(KindOf(item));
 
     protected override DataTemplate? SelectTemplateCore(object item, DependencyObject container) => TemplateFor(KindOf(item));
 
     /// <summary>
-    /// The visual kind of a row.
+    /// The visual kind of a row. It does not depend on which templates are set: a row keeps its
+    /// kind even when <see cref="TemplateFor"/> falls back to a shared template.
     /// </summary>
     public string KindOf(object item)
     {
-        // Without a ViewModel, every row falls back to the static template.
+        // Without a ViewModel, every row is a static row, so the shared templates do not apply.
         if (item is not NavigationNodeViewModel node || ViewModel == null)
             return StaticKind;
 
@@ -68,15 +90,28 @@
     }
 
     /// <summary>
-    /// An unknown kind, or a template property left unset, gives StaticTemplate or null.
+    /// The first template that is set, in this order: the kind's own, the one shared by its
+    /// pair, StaticTemplate. An unknown kind goes straight to StaticTemplate. Null only if none
+    /// of them is set.
     /// </summary>
     public DataTemplate? TemplateFor(string kind)
+        => OwnTemplate(kind) ?? SharedTemplate(kind) ?? StaticTemplate;
+
+    private DataTemplate? OwnTemplate(string kind)
         => kind switch
         {
             AlbumsHeaderKind => AlbumsHeaderTemplate,
             FoldersHeaderKind => FoldersHeaderTemplate,
             AlbumKind => AlbumTemplate,
             FolderKind => FolderTemplate,
-            _ => StaticTemplate
+            _ => null
+        };
+
+    private DataTemplate? SharedTemplate(string kind)
+        => kind switch
+        {
+            AlbumsHeaderKind or FoldersHeaderKind => HeaderTemplate,
+            AlbumKind or FolderKind => EntryTemplate,
+            _ => null
         };
 }
